Every per-index flag on a prop (installed upgrades, crafter input and output slots, refreshable and multi-part collected bits) is stored as one bit of a ulong and addressed with a plain shift. C# keeps only the low six bits of a ulong shift count, so index 64 quietly reads and writes index 0's flag, and index -1 hits index 63's. A slot count or upgrade index that outgrows 64, or a bad negative index, corrupts other flags without any sign. These accessors should reject any index outside 0 to 63 with a clear out-of-range error. Every valid index should behave exactly as it does now.

All the flag accessors in this file follow one pattern. The getter returns `(field & (1UL << index)) != 0`, and the setter returns `field | (1UL << index)` or `field & ~(1UL << index)`. The pattern appears in Prop.getUpgraded/setUpgraded, SlotCrafterPropData's input and output pairs, RefreshablePropData.getCollected/setCollected and MultiPartPropData.getCollected/setCollected. AccessServerPropData.setCollected forwards to the multi-part version, so it uses the same pattern.

The weakness is in how C# handles the shift. For a ulong left operand, the shift count is masked to its low six bits. So `1UL << 64` is `1UL << 0`, `1UL << 65` is `1UL << 1`, and `1UL << -1` is `1UL << 63`. The doc comments already say this: "only indexes 0 to 63 are distinct" and "at most 64 slots are distinguishable". Nothing enforces it, though. An out-of-range index never fails. It just works on another index's bit.

Here is a concrete case. Take upgraded at 0 and call setUpgraded(64, true). The mask is 1, so upgraded becomes 1, and getUpgraded(0) now reports slot 0 as installed even though nobody installed it. The other direction is just as bad. With collected equal to 1UL << 63 on a refreshable, getCollected(-1) returns true, and setCollected(-1, false) clears index 63's bit. This is silent state corruption inside a slab record, and it is exactly the kind of bug that shows up much later as "why is this slot full".

Callers in the simulation loop over crafter slots with `for (int i = 0; i < crafter.slotCount; i++)` and call setInput, setOutput and setCollected with computed indexes. If a prototype ever sets slotCount above 64, or a computed index like `missing` goes negative because a search returns -1, the code keeps running and flips the wrong flags. Any index that is valid today (0 to 63) must give exactly the same bits as before. Only indexes that were already aliasing should change, and they should change to failing loudly.

I want one shared check rather than ten copies of a bounds test. That means a small static helper next to the usings with three members. The first is a `bit(index)` that validates and returns the mask. The other two are `get(flags, index)` and `set(flags, index, value)`, which build on it. Each accessor's body then becomes a single call, and the structs keep their public methods and field layout unchanged. This matters because Prop is an unmanaged slab record and PropData is an explicit-layout union. I am adding no fields, so sizes and offsets stay the same, and AccessServerPropData.parts stays at offset 0 where multiPart.getCollected reads it. The helper is internal and only used inside method bodies, so the public structs can call it freely.

The obvious alternative is to keep the raw shifts and mask or clamp the index, for example with `index & 63` or Math.Clamp. That only makes the existing aliasing explicit, or moves it somewhere else, and a clamped index still writes the wrong flag. Widening to a 128-bit mask or a bit array is also wrong here. It would change the stored format of the slab and the layout of the union, and nothing suggests more than 64 flags are needed. Throwing is the honest answer. The data can only hold 64 flags, so asking for a 65th is a programming error.

For the exception I will use ArgumentOutOfRangeException with the parameter name `index`, the offending value, and the message "Flag index must be between 0 and 63." That needs `using System;`, which I will add next to the existing System.Runtime usings. The range test is `(uint)index >= capacity` with a constant capacity of 64. Casting to uint turns every negative index into a huge value, so a single comparison covers both ends. The constant also documents where the 64 comes from.

Inside the helper, the setter computes the mask once and then applies `flags | mask` or `flags & ~mask`, the same expressions as before. So for any index in range the result is bit-for-bit what the old code produced. The getter's `(flags & bit(index)) != 0` likewise matches the old expression. The examples in the Prop comments still hold under the new code. Upgraded 0b1000 with index 3 is true, setUpgraded(1, false) on 0b1010 leaves 0b1000, and the multi-part example of setCollected(2, true) giving 4 is still true. So those comments can stay.

Some comments do become stale and need mending. The summary on Prop.upgraded should say that indexes outside 0 to 63 throw instead of aliasing. The SlotCrafterPropData summary's "at most 64 slots are distinguishable" should say the same for slots. RefreshablePropData's note about "the same shift-and-mask pattern as Prop.upgraded" should refer to the same checked accessors instead. The helper itself gets a short comment explaining why the check exists, namely the six-bit shift masking.

There is one knock-on effect in getUpgradeSatisfied. An index past the prototype's slot list already falls back to getUpgraded(index). For an index of 64 or more, that fallback used to return whichever aliased bit happened to be set, and now it throws. I think that is correct, because no upgrade index of 64 or more can be represented. A negative index was probably already rejected earlier by the upgradeSlots indexer, assuming it is a list, so that path is unchanged. AccessServerPropData.setCollected needs no change of its own, because it picks up the check through parts.setCollected.

Tests should pin down the boundaries on each flag family. Indexes 0 and 63 must round-trip through set and get, and setting 63 must leave bit 0 untouched. Indexes 64 and -1 must throw ArgumentOutOfRangeException on both get and set. After a rejected set the field must be unchanged, so setUpgraded(64, true) on 0 leaves upgraded at 0 and getUpgraded(0) is still false. One test should go through AccessServerPropData.setCollected and read back through data.multiPart.getCollected, to show the union aliasing still works for valid indexes and throws for invalid ones.

@@ -5,8 +5,35 @@
  * flags as bits of a ulong, set and read with 1UL << index. getUpgradeSatisfied combines the
  * prototype table's upgrade slots with the World's nodes, so it needs the World the prop lives in.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+
+// Per-index flags on props live in the bits of a ulong. A ulong shift count is masked to its low
+// six bits, so 1UL << 64 is 1UL << 0 and 1UL << -1 is 1UL << 63; without this check an index
+// outside 0 to 63 would silently read or write another index's flag.
+internal static class PropFlagBits
+{
+    public const int capacity = 64;
+
+    public static ulong bit(int index)
+    {
+        if ((uint)index >= capacity)
+            throw new ArgumentOutOfRangeException(nameof(index), index, "Flag index must be between 0 and 63.");
+        return 1UL << index;
+    }
+
+    public static bool get(ulong flags, int index)
+    {
+        return (flags & bit(index)) != 0;
+    }
+
+    public static ulong set(ulong flags, int index, bool value)
+    {
+        ulong mask = bit(index);
+        return value ? flags | mask : flags & ~mask;
+    }
+}
 
 [InlineArray(6)]
 public struct PropNodeHandles
@@ -23,8 +50,8 @@
     public int nodeCount;
     public PropNodeHandles nodes;
     /// <summary>
-    /// Bit i is set when upgrade slot i is installed; a ulong shift count is masked to six bits, so
-    /// only indexes 0 to 63 are distinct.
+    /// Bit i is set when upgrade slot i is installed; only indexes 0 to 63 fit, and any other index
+    /// throws ArgumentOutOfRangeException instead of aliasing another slot's bit.
     /// </summary>
     public ulong upgraded;
     public PropData data;
@@ -44,14 +71,14 @@
     public bool getUpgraded(int index)
     {
         // Example: upgraded 0b1000 and index 3 gives 1UL << 3 = 8, so the result is true.
-        return (upgraded & (1UL << index)) != 0;
+        return PropFlagBits.get(upgraded, index);
     }
 
     public void setUpgraded(int index, bool value)
     {
         // Example: upgraded 0b1010 with setUpgraded(1, false) masks with ~0b0010 and leaves
         // 0b1000.
-        upgraded = value ? upgraded | (1UL << index) : upgraded & ~(1UL << index);
+        upgraded = PropFlagBits.set(upgraded, index, value);
     }
 
     // An upgrade slot with its own node is satisfied when that node is; one without, when it is installed.
@@ -107,29 +134,30 @@
     public int recipe;
     public int slotCount;
     /// <summary>
-    /// Bit i of inputs and of outputs is slot i's flag, so at most 64 slots are distinguishable.
+    /// Bit i of inputs and of outputs is slot i's flag, so only slots 0 to 63 can be flagged; any
+    /// other slot index throws ArgumentOutOfRangeException.
     /// </summary>
     public ulong inputs;
     public ulong outputs;
 
     public bool getInput(int slot)
     {
-        return (inputs & (1UL << slot)) != 0;
+        return PropFlagBits.get(inputs, slot);
     }
 
     public void setInput(int slot, bool value)
     {
-        inputs = value ? inputs | (1UL << slot) : inputs & ~(1UL << slot);
+        inputs = PropFlagBits.set(inputs, slot, value);
     }
 
     public bool getOutput(int slot)
     {
-        return (outputs & (1UL << slot)) != 0;
+        return PropFlagBits.get(outputs, slot);
     }
 
     public void setOutput(int slot, bool value)
     {
-        outputs = value ? outputs | (1UL << slot) : outputs & ~(1UL << slot);
+        outputs = PropFlagBits.set(outputs, slot, value);
     }
 }
 
@@ -141,19 +169,19 @@
     public int amountPerPull;
     public InventoryItemPrototypeId givenItem;
     /// <summary>
-    /// Bit i marks index i as collected, read and written with the same shift-and-mask pattern as
-    /// Prop.upgraded.
+    /// Bit i marks index i as collected, read and written with the same checked accessors as
+    /// Prop.upgraded, so only indexes 0 to 63 are accepted.
     /// </summary>
     public ulong collected;
 
     public bool getCollected(int index)
     {
-        return (collected & (1UL << index)) != 0;
+        return PropFlagBits.get(collected, index);
     }
 
     public void setCollected(int index, bool value)
     {
-        collected = value ? collected | (1UL << index) : collected & ~(1UL << index);
+        collected = PropFlagBits.set(collected, index, value);
     }
 }
 
@@ -182,18 +210,18 @@
 {
     /// <summary>
     /// Example: setCollected(2, true) on 0 gives collected = 4, and getCollected(2) then tests 4
-    /// &amp; 4.
+    /// &amp; 4. Indexes outside 0 to 63 throw ArgumentOutOfRangeException.
     /// </summary>
     public ulong collected;
 
     public bool getCollected(int index)
     {
-        return (collected & (1UL << index)) != 0;
+        return PropFlagBits.get(collected, index);
     }
 
     public void setCollected(int index, bool value)
     {
-        collected = value ? collected | (1UL << index) : collected & ~(1UL << index);
+        collected = PropFlagBits.set(collected, index, value);
     }
 }
 
